Setting one value on a whole list of items goes quietly wrong when an item throws. The failure leaves only a debug line. The item can stay in the middle of its edit, perhaps holding a value that was never committed, and the caller cannot tell that anything was refused. A failed item should have its started edit cancelled, and the caller should get back the items whose edit failed, in list order, or an empty result when none did. One bad item must still not stop the rest, and existing calls must keep compiling.

SetSharedValue walks the items and, for each one, calls BeginEdit, runs the setter delegate and calls EndEdit, all inside a single try. The catch writes a debug line and the loop moves on. The comment above the method already admits the consequence: a failed item may be left mid-edit. Nothing in the method calls CancelEdit, and the method returns void, so a caller cannot tell a clean run from one where half of the items refused the value.

Those are two halves of one gap. An item that implements IEditableObject offers three calls, and the third exists for exactly this moment. If the setter throws, EndEdit is never reached and the edit stays open. If EndEdit itself throws, for instance because the item rejects the value on commit, the item has probably already taken the new value in memory and goes on showing it. In both cases the item needs CancelEdit, and whoever asked for the change needs to know which items it did not reach.

Take three items whose Type is 1, 2 and 3, a new value of 5, and a second item whose setter throws. Today the first and third end at 5, the second has had BeginEdit but neither EndEdit nor CancelEdit, and the caller gets nothing back. With the change the first and third still end at 5, the second gets CancelEdit, and the returned list holds just that second item. If the second item instead accepts 5 and throws from EndEdit, today it is left holding 5 uncommitted; afterwards CancelEdit gives it the chance to go back to 2, provided it keeps a snapshot as the interface intends.

I considered making the whole call all or nothing: begin every item, set every item, and cancel them all if one fails. That would be a different contract. The loop deliberately carries on past a failure today, and a caller that relies on the good items being updated would suddenly see none of them change. Letting the exception out has the same drawback, since it would stop the loop or at least break callers that expect no throw. Keeping the per-item edit and reporting the failures adds what is missing without taking anything away.

For the result I prefer the items themselves to a count or a flag. With the items a view model can mark them, name them in a message or try again, and a count is one property away. The list follows the order of the input, because failures are added as the loop meets them. A null input currently returns straight away; it will give an empty list, so a caller can read the result without a null check of its own.

CancelEdit should only follow a BeginEdit that succeeded. A local flag, set right after BeginEdit returns, records that. If BeginEdit throws, or the element is null and the call on it fails, there is no edit of ours to cancel, yet the element still goes into the failed list. One thing I accept: if an item was already being edited before the call, CancelEdit may drop that earlier edit too, depending on how the item treats a nested BeginEdit. On success EndEdit would equally have committed it, so the item's edit is already treated as ours.

CancelEdit is item code and can throw as well. Called bare from the catch block, it would escape the loop and leave the remaining items untouched, which is worse than today. So it goes into a small private helper with its own try and catch that writes a debug line. The item is added to the failed list before the cancel is attempted, so it is reported whatever the cancel does. The existing debug call passes two strings, which selects the overload taking a category, so its text comes out oddly; that is a separate matter and I leave it alone, while the new line simply concatenates.

Changing void to a returned list is compatible in source for calls used as statements. The outline details view model calls the three-argument form that way to set item.Type and ignores any result, so it compiles unchanged. Assemblies built against the old signature need a rebuild. The form that takes an owner only forwards, so it has to return the same list, otherwise view models using it would still be blind to failures.

Tests should use a fake item that counts BeginEdit, EndEdit and CancelEdit. I would pin down that a throwing setter and a throwing EndEdit each lead to exactly one CancelEdit, that a throwing BeginEdit leads to none, and that all three put the item in the result. Further cases are a throwing CancelEdit that does not stop later items, a clean run and a null input that both give an empty list, and the owner form returning the same failures.

@@ -9,6 +9,8 @@
     /// Provides helper methods to handle lists of items where
     /// a single attempt should be made to locate shared values
     /// across the list of items, and return those shared values.
+    /// A value can also be set on every item in the list, in which
+    /// case the items that could not be changed are returned.
     /// </summary>
 
     public static class SharedValueHelper
@@ -43,38 +45,64 @@
         }
 
         /// <summary>
-        /// Each item is set inside its own BeginEdit/EndEdit. When one item throws, only a debug
-        /// line is written and the loop goes on, so a failed item may be left mid-edit.
+        /// Each item is set inside its own BeginEdit/EndEdit. When one item throws, a debug line
+        /// is written, the edit is cancelled if it had begun, and the loop goes on with the next item.
+        /// Gives the items whose edit failed, in the order of the list. The result is empty when
+        /// every item was set or the list is null, and is never null itself. For example, when only
+        /// the second of three items throws, the other two are set and the second is returned.
         /// </summary>
-        public static void SetSharedValue<TItem, TProperty>(IEnumerable<TItem> items, Action<TItem, TProperty> setPropertyDelegate, TProperty newValue)
+        public static IList<TItem> SetSharedValue<TItem, TProperty>(IEnumerable<TItem> items, Action<TItem, TProperty> setPropertyDelegate, TProperty newValue)
             where TItem : IEditableObject
         {
             if (items == null)
             {
-                return;
+                return new List<TItem>();
             }
+            var failedItems = new List<TItem>();
             foreach (var a in items)
             {
+                var editBegun = false;
                 try
                 {
                     a.BeginEdit();
+                    editBegun = true;
                     setPropertyDelegate(a, newValue);
                     a.EndEdit();
                 }
                 catch (Exception ex)
                 {
                     System.Diagnostics.Debug.WriteLine("Exception: {0}", ex.Message);
+                    failedItems.Add(a);
+                    if (editBegun) CancelFailedEdit(a);
                 }
+            }
+            return failedItems;
+        }
+
+        /// <summary>
+        /// Cancels the edit of an item that threw after BeginEdit. An exception from CancelEdit
+        /// is only written as a debug line, so that the remaining items are still set.
+        /// </summary>
+        private static void CancelFailedEdit(IEditableObject item)
+        {
+            try
+            {
+                item.CancelEdit();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Exception in CancelEdit: " + ex.Message);
             }
         }
 
         /// <summary>
-        /// As above, called on the object that makes the change, such as a view model.
+        /// Sets the value on each item and gives the items whose edit failed, like the overload
+        /// without an owner. Called on the object that makes the change, such as a view model.
         /// </summary>
-        public static void SetSharedValue<TItem, TProperty>(this object owner, IEnumerable<TItem> items, Action<TItem, TProperty> setPropertyDelegate, TProperty newValue)
+        public static IList<TItem> SetSharedValue<TItem, TProperty>(this object owner, IEnumerable<TItem> items, Action<TItem, TProperty> setPropertyDelegate, TProperty newValue)
             where TItem : IEditableObject
         {
-            SetSharedValue(items, setPropertyDelegate, newValue);
+            return SetSharedValue(items, setPropertyDelegate, newValue);
         }
     }
 }
